The account lookup quietly ignores input it can't use. If the visible SSN field is empty, or holds something that isn't a number, tapping the button does nothing, and the person gets no hint why. The checks are also loose. Five digits typed into the last-four field, or only four digits in the full-SSN field, are sent to the lookup as if they were valid. Only the field the person was actually shown should be read. Its content should be checked against what that field asks for. When the check fails, the person should be told what to enter.

Today the button handler first checks `SSNText.Text != null || FullSSNText.Text != null`, and then branches on `answer`. Each branch reads only its own field, but the gate lets the tap through if either field has text. The two branches are near copies of each other: parse, call `GetParagonData.start_getMatchAsync`, then push `MyProfile` and toast or toast "No Match Found". Every way the input can be unusable ends in a bare `return`. That covers a null field, text `int.TryParse` rejects, and a full-SSN entry shorter than four characters. In each case the person sees nothing at all.

The gate reads badly as well. The alert runs on every appearance of the page, so someone can answer "No", type into `FullSSNText`, come back later and answer "Yes". Then `FullSSNText` still holds text while the visible `SSNText` is empty. The gate passes, `int.TryParse(null, ...)` fails, and the handler returns silently. The gate gives the impression of a check without checking the field that matters.

The validation is also looser than the two fields promise. In the "Yes" branch, whatever `int.TryParse` accepts is sent as the last four. "12345" goes to the lookup as 12345, and "-123" as -123, because the default number style allows a sign and surrounding whitespace. In the "No" branch, only the length is checked (`length < 4`), and then the last four characters are taken. A full-SSN field holding "1234" is sent as 1234. "123-45-6789" happens to work because the last four characters are digits. A trailing space, as in "6789 ", makes the substring "789 ", which parses to 789. That wrong value goes to the lookup instead of being refused.

I want one path that picks the field from `answer` and ignores the hidden field completely. It should check that field against what it asks for and produce either a number or a message for the person. The lookup and the outcome toasts then run once, after that path, instead of being written out twice. This removes the duplicated branches and the misleading gate together, and it gives every kind of failure a toast.

For the last-four field, I trim surrounding spaces and require exactly four characters, each '0' to '9'. I test the characters by range rather than with `char.IsDigit`. `char.IsDigit` accepts digits from other scripts that `int.Parse` would then refuse, and the range test keeps the check and the parse in agreement. Leading zeros still vanish once the text becomes an int ("0123" becomes 123). That follows from the service taking an int, and I am not changing that call, so I keep the existing remark about it.

For the full-SSN field, people commonly type dashes or spaces, so I drop those first. What remains must be exactly nine characters, all '0' to '9'. The last four of those nine, `Substring(5, 4)`, become the number. "123-45-6789" and "123456789" both give 6789, the same as today. "1234" is now refused with a message asking for the full nine-digit SSN, where today it is sent as 1234. Letters anywhere in the field also fail the check now. Today they only fail when they fall among the last four characters.

Removing the dashes and checking the digits needs LINQ (`Where`, `ToArray`, `All`), so `System.Linq` has to be imported. The file currently imports only `System`, the two ElvaRa namespaces and the Xamarin and AppCenter namespaces. The helpers are small static methods beside the handler. Each returns `int?` and hands back the message through an `out` string, so the handler can toast it through the same `DependencyService.Get<IToastMessage>().LongAlert` call that it already uses for the outcomes. I considered throwing and catching a format exception instead. That is heavier than needed for what is ordinary user input, and an `async void` handler is a poor place to let exceptions escape.

I avoid building anything on an empty string as a stand-in for null. Each helper checks for null explicitly and returns the same message as for any other unusable entry. So a field that was never touched gets the same hint as one that was filled wrongly.

What stays as it is: the call still passes `LNameText.Text` and `DOBText.Date` with its time part. `Navigation.PushModalAsync(new MyProfile(true))` is still not awaited, so the "Match Found!" toast still shows at once. The texts "Match Found!" and "No Match Found" are unchanged. The alert, the visibility switching in `OnAlertYesNoClicked` and the focus chain are untouched. The accumulating `DOBText.Unfocused` handlers are a separate matter, and I leave them out of this.

What a caller or user notices: every tap now ends in a toast. Previously, empty or unusable input gave nothing. Now it gives "Please enter the last four digits of your SSN." or "Please enter your full nine-digit SSN.", depending on the visible field. Some inputs that used to reach the lookup no longer do, namely last-four values of other than four digits and full SSNs of other than nine digits. Anything that tests or UI automation expected to hit the service with those inputs would now see the hint toast instead. Construction is unchanged, so the registration page still pushes the page with no arguments. The test helpers that create the page and make it reappear with a given answer keep working as before.

Two examples. With `answer` true, `SSNText` null and `FullSSNText` "123456789" left over from an earlier "No": today the gate passes, the parse fails and nothing happens. With the new handler, only `SSNText` is read, the null is refused, and the last-four hint is shown. With `answer` false and `FullSSNText` "123-45-6789": today the last four characters "6789" are taken and 6789 is sent. The new path drops the dashes to get "123456789", which is nine digits, and sends 6789, so the result is the same.

The header comment and the comments inside the handler describe the old flow. The header says the handler simply turns the chosen field into a number, and the inline notes describe the silent returns. I rewrite the header to describe the check and the hint toast. The parsing notes move onto the helpers, where the rules now live. The `answer` field comment stays accurate: the handler still reads `answer` to pick the field.

Tests should pin several cases. A hidden field holding text must not rescue an empty visible field; the hint toast appears and the service is not called. Last-four input "0123" reaches the service as 123, while "12345", "12a4" and "-123" produce the hint. Full-SSN input "123-45-6789", "123 45 6789" and "123456789" all reach the service as 6789, while "1234" and "12345678" produce the full-SSN hint. The match and no-match toasts and the modal push are unchanged for valid input. The existing reappear helper makes the mode-switch case easy to set up: answer one way, fill that field, reappear with the other answer, then tap.

@@ -1,11 +1,14 @@
 /*
  * Collects a person's name, date of birth and SSN digits to look for an existing record. Each time
  * the page appears, a yes/no alert records in `answer` whether the person has visited before, and
- * shows either the last-four field or the full-SSN field. The button handler turns the chosen
- * field into a last-four integer and passes it to `GetParagonData.start_getMatchAsync` with the
- * last name and date. A match opens `MyProfile` modally, and each outcome shows a toast.
+ * shows either the last-four field or the full-SSN field. The button handler reads only the
+ * visible field, checks that it holds exactly four digits or a full nine-digit SSN (dashes and
+ * spaces allowed), and turns it into a last-four integer for `GetParagonData.start_getMatchAsync`
+ * with the last name and date. Input that fails the check shows a toast saying what is expected
+ * instead of doing nothing. A match opens `MyProfile` modally, and each outcome shows a toast.
  */
 using System;
+using System.Linq;
 using ElvaRa.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,63 +82,72 @@
         }
         private async void Button_ClickedAsync(object sender, EventArgs e)
         {
-            // Passes if either field has text, but each branch reads only its own field. For
-            // example, if `answer` is true and `SSNText` is null, TryParse fails and the handler
-            // returns.
-            if (SSNText.Text != null || FullSSNText.Text != null)
+            // Reads only the field that the alert answer made visible, so text left in the
+            // hidden field by an earlier appearance of the page is ignored.
+            string error;
+            int? ssn = answer
+                ? ReadLastFour(SSNText.Text, out error)
+                : ReadLastFourOfFullSsn(FullSSNText.Text, out error);
+            if (ssn == null)
             {
-                if (answer)
-                {
-                    // The number drops leading zeros ("0123" becomes 123); text that isn't a
-                    // number can't form a last four, so the tap does nothing.
-                    if (!int.TryParse(SSNText.Text, out int ssn))
-                    {
-                        return;
-                    }
-                    // The date is passed as `DOBText.Date`, with its time part included.
-                    bool isMatched = await GetParagonData.start_getMatchAsync(LNameText.Text, DOBText.Date, ssn);
+                // Tells the person what the field expects rather than ignoring the tap.
+                DependencyService.Get<IToastMessage>().LongAlert(error);
+                return;
+            }
+            // The date is passed as `DOBText.Date`, with its time part included.
+            bool isMatched = await GetParagonData.start_getMatchAsync(LNameText.Text, DOBText.Date, ssn.Value);
 
-                    if (isMatched)
-                    {
-                        // Not awaited, so the toast shows at once.
-                        Navigation.PushModalAsync(new MyProfile(true));
-                        DependencyService.Get<IToastMessage>().LongAlert("Match Found!");
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToastMessage>().LongAlert("No Match Found");
+            if (isMatched)
+            {
+                // Not awaited, so the toast shows at once.
+                Navigation.PushModalAsync(new MyProfile(true));
+                DependencyService.Get<IToastMessage>().LongAlert("Match Found!");
+            }
+            else
+            {
+                DependencyService.Get<IToastMessage>().LongAlert("No Match Found");
+            }
+        }
 
-                    }
-                }
-                else
-                {
-                    int length = FullSSNText.Text?.Length ?? 0;
-                    if (length < 4)
-                    {
-                        // Fewer than four digits, or none, can't form a last four, so the tap does
-                        // nothing and shows no toast.
-                        return;
-                    }
-                    // For "123456789", the length is 9, so this takes Substring(5, 4), giving
-                    // "6789", which parses to 6789.
-                    string lastFour = FullSSNText.Text.Substring(length - 4, 4);
-                    if (!int.TryParse(lastFour, out int ssn))
-                    {
-                        return;
-                    }
-                    bool isMatched = await GetParagonData.start_getMatchAsync(LNameText.Text, DOBText.Date, ssn);
-                    if (isMatched)
-                    {
-                        Navigation.PushModalAsync(new MyProfile(true));
-                        DependencyService.Get<IToastMessage>().LongAlert("Match Found!");
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToastMessage>().LongAlert("No Match Found");
+        /// <summary>
+        /// Reads the last-four field. Surrounding spaces are ignored, but the rest must be
+        /// exactly four digits 0-9. The number drops leading zeros ("0123" becomes 123).
+        /// Returns null with a message for the person when the text does not fit.
+        /// </summary>
+        static int? ReadLastFour(string text, out string error)
+        {
+            string trimmed = text?.Trim();
+            if (trimmed == null || trimmed.Length != 4 || !trimmed.All(IsAsciiDigit))
+            {
+                error = "Please enter the last four digits of your SSN.";
+                return null;
+            }
+            error = null;
+            return int.Parse(trimmed);
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Reads the full-SSN field. Dashes and spaces are dropped, and what is left must be
+        /// exactly nine digits 0-9; the last four of them are returned as a number, so
+        /// "123-45-6789" gives 6789. Returns null with a message when the text does not fit.
+        /// </summary>
+        static int? ReadLastFourOfFullSsn(string text, out string error)
+        {
+            string digits = text == null
+                ? null
+                : new string(text.Where(c => c != '-' && c != ' ').ToArray());
+            if (digits == null || digits.Length != 9 || !digits.All(IsAsciiDigit))
+            {
+                error = "Please enter your full nine-digit SSN.";
+                return null;
             }
+            error = null;
+            return int.Parse(digits.Substring(5, 4));
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
